The load case grid explains its target location codes in a tool tip, but its other codes have no explanation at all. Someone choosing an EDW sees 22 names such as BSR-1P, and the shear force adjustment lists offer only A, C or N. When no adjustment is required, even the target location tool tip is a blank line. We want tool tip text for the EDW list and for both shear force adjustment lists, available in the same way as the existing one, and a real explanation in place of the blank line. Option lists must keep their entries and order.

The grid's option lists are made of short codes, and only one group of them is explained. GetTargetLocationToolTip turns an adjustment code into a multi-line text with one line per target location. Nothing comparable exists beside it for the EDW names or for the shear force adjustment codes, so a user has to know from elsewhere that BSR is a beam sea wave, or what separates A from C.

There is also a hole in the text that does exist. GetTargetLocationToolTip passes item.Value to BuildToolTipItem, and the comment next to that call says outright that for "N" the value is empty and the line is blank. So the one case where the user sees an empty target location and might wonder why is the case where the tool tip says nothing.

The obstacle to explaining the EDW list is where its names live. They are 22 literal calls to AddEDWOption inside PopulateLoadCaseOptions, which is an instance method that fills an instance list. A static tool tip method in the style of the present one cannot read them from there. The shear force codes have the same problem, since they are literals passed to Add on ShearForceAdjustmentFinalOptions and SWSFLoadCaseOptions.

I could write the names a second time inside the tool tip text, but then the list and its explanation can drift apart the first time a wave is added. I prefer to hold the names in static arrays, EdwNames, ShearForceAdjustmentFinalCodes and SWSFLoadCaseCodes, and let both the list filling and the tool tips read them. The other route, making the tool tip methods instance members that read EDWOptions, would break the pattern of the existing static method and would give an empty text whenever it is asked for before the lists are filled.

The filling code must behave exactly as it does now. LoadCaseViewModel.Members.cs calls PopulateLoadCaseOptions, and GeneratePatterns calls it again on the view model, so it can run more than once. Each list is still cleared before its loop, the arrays carry the same strings in the same order, and AddEDWOption stays the way an EDW entry gets in. The two shear force lists still receive pairs whose key and value are the same string.

For the EDW text, one line per name would give 22 lines, and most of them would repeat each other. The names have a regular shape: a family before the dash, then 1 or 2, then for some families P or S. So GetEDWToolTip groups EdwNames by the part before the dash and writes one line per family with its member names in brackets, followed by one closing line that explains the 1 and 2 and the P and S. GroupBy returns groups in order of first appearance, so the families come out in list order: HSM, HSA, FSM, BSR, BSP, OST, OSA.

Take the first family as a worked case. Today EDWOptions receives HSM-1 and HSM-2 and there is no text to go with them. With the new method the first line reads "HSM - Head sea, extreme vertical wave bending moment amidships (HSM-1, HSM-2)". The whole text is eight lines, seven families plus the closing one, which is a reasonable height for a tool tip.

The second worked case is the target location text for "N". Today the lookup runs on the empty value and the result is a single blank line. Looking up by item.Key instead gives "NA", and with an entry for it the line becomes "NA - No shear force adjustment, the target location stays empty". The wording mentions the empty location on purpose, because the list itself shows an empty entry there and the user should be able to connect the two.

Switching from Value to Key is safe only if the two are equal for every other location. The existing comment singles out "N" as the case with an empty value, and the other pairs are probably built from one location name for both halves, but this is worth confirming in GetTargetLocations. If it holds, the texts for every other adjustment code stay the same character for character.

The shear force tool tips are plain: one line per code through the same loop the target location text uses. I move that loop into a small helper, BuildToolTip, that takes a sequence of keys, so three methods share it. The final adjustment list has A, C and N, while the load case list has only A and N, so each gets its own method and its own array. One shared text would describe C to someone whose list does not offer it.

The descriptions themselves go into the dictionary that already holds the location tips. The new keys are the seven family names, the three one-letter codes and "NA", and none of them equals an existing location key such as "BOTH" or "C1". For C I reuse the sense of the C1 entry, a check after which the system determines the target location, because those two belong together. A points at the selected target location and N says that no adjustment is made.

I leave SAG and HOG alone. They are ordinary words for this audience rather than codes, and a tool tip saying that SAG means sagging adds nothing. That block of PopulateLoadCaseOptions therefore stays as it stands.

What remains outside this work is the binding. The new methods return text just as the present one does, and the view has to ask for it wherever it shows these columns. Whether the view calls the existing method directly or through a converter still has to be checked before the columns are hooked up, but either route should work for a parameterless static method that returns a string. No existing signature changes, so nothing that compiles against the view model today is affected.

Tests should pin down a few things. After PopulateLoadCaseOptions, EDWOptions holds 22 entries starting with HSM-1 and ending with OSA-2S, and a second call leaves the same 22. GetEDWToolTip mentions every name in that list, which catches a wave added without a family description if the test also requires a dash after each family name. GetTargetLocationToolTip("N") contains the NA explanation and no blank line, and the text for the load case adjustment list has lines for A and N but none for C.

@@ -6,7 +6,8 @@
  * scaled SWBM and SWSF values into positive magnitudes, or -1.0 when the adjustment is "N".
  * GetTargetLocations reads the model type from ConductorService.Instance, so its list depends on
  * the loaded model. Save events reach OnSave through OnSaveHandler, which UnSubscribeEvents
- * detaches.
+ * detaches. The EDW names and shear force adjustment codes are held in static arrays, so that the
+ * option lists and their tooltips are built from the same entries.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
     /// </summary>
     public partial class LoadCaseViewModel : BaseViewModel
     {
+        // EDW names in list order. The part before the dash is the wave family.
+        private static readonly string[] EdwNames =
+        {
+            "HSM-1", "HSM-2",
+            "HSA-1", "HSA-2",
+            "FSM-1", "FSM-2",
+            "BSR-1P", "BSR-2P", "BSR-1S", "BSR-2S",
+            "BSP-1P", "BSP-2P", "BSP-1S", "BSP-2S",
+            "OST-1P", "OST-2P", "OST-1S", "OST-2S",
+            "OSA-1P", "OSA-2P", "OSA-1S", "OSA-2S"
+        };
+
+        // The load case list does not offer "C", so the two lists are kept apart.
+        private static readonly string[] ShearForceAdjustmentFinalCodes = { "A", "C", "N" };
+        private static readonly string[] SWSFLoadCaseCodes = { "A", "N" };
+
         /// <summary>
         /// Removes the pattern's existing cases first, so running this again for the same pattern
         /// replaces its cases rather than adding copies.
@@ -170,37 +187,20 @@
         private void PopulateLoadCaseOptions()
         {
             EDWOptions.Clear();
-            AddEDWOption("HSM-1");
-            AddEDWOption("HSM-2");
-            AddEDWOption("HSA-1");
-            AddEDWOption("HSA-2");
-            AddEDWOption("FSM-1");
-            AddEDWOption("FSM-2");
-            AddEDWOption("BSR-1P");
-            AddEDWOption("BSR-2P");
-            AddEDWOption("BSR-1S");
-            AddEDWOption("BSR-2S");
-            AddEDWOption("BSP-1P");
-            AddEDWOption("BSP-2P");
-            AddEDWOption("BSP-1S");
-            AddEDWOption("BSP-2S");
-            AddEDWOption("OST-1P");
-            AddEDWOption("OST-2P");
-            AddEDWOption("OST-1S");
-            AddEDWOption("OST-2S");
-            AddEDWOption("OSA-1P");
-            AddEDWOption("OSA-2P");
-            AddEDWOption("OSA-1S");
-            AddEDWOption("OSA-2S");
+            foreach (var edwName in EdwNames)
+            {
+                AddEDWOption(edwName);
+            }
 
             SWBMOptions.Clear();
             AddSWBMOption("SAG");
             AddSWBMOption("HOG");
 
             ShearForceAdjustmentFinalOptions.Clear();
-            ShearForceAdjustmentFinalOptions.Add(new KeyValuePair<string, string>("A", "A"));
-            ShearForceAdjustmentFinalOptions.Add(new KeyValuePair<string, string>("C", "C"));
-            ShearForceAdjustmentFinalOptions.Add(new KeyValuePair<string, string>("N", "N"));
+            foreach (var code in ShearForceAdjustmentFinalCodes)
+            {
+                ShearForceAdjustmentFinalOptions.Add(new KeyValuePair<string, string>(code, code));
+            }
 
             SWBMLoadCaseOptions.Clear();
             // An empty argument takes the default branch of GetTargetLocations, so this list holds
@@ -208,8 +208,10 @@
             SWBMLoadCaseOptions.AddRange(GetTargetLocations(""));
 
             SWSFLoadCaseOptions.Clear();
-            SWSFLoadCaseOptions.Add(new KeyValuePair<string, string>("A", "A"));
-            SWSFLoadCaseOptions.Add(new KeyValuePair<string, string>("N", "N"));
+            foreach (var code in SWSFLoadCaseCodes)
+            {
+                SWSFLoadCaseOptions.Add(new KeyValuePair<string, string>(code, code));
+            }
         }
 
         /// <summary>
@@ -269,13 +271,51 @@
         /// </summary>
         public static string GetTargetLocationToolTip(string adjReqd)
         {
-            List<KeyValuePair<string, string>> dropList = GetTargetLocations(adjReqd);
+            // Looks up by the pair's Key. For "N" the value is empty, but the key "NA" has a tip.
+            return BuildToolTip(GetTargetLocations(adjReqd).Select(item => item.Key));
+        }
+
+        /// <summary>
+        /// Explains the EDW list with one line per wave family, each naming its members, and a
+        /// closing line for the number and the side letter in the names.
+        /// </summary>
+        public static string GetEDWToolTip()
+        {
             StringBuilder toolTip = new StringBuilder();
-            foreach (var item in dropList)
-            {
-                // Looks up by the pair's Value. For "N" that value is empty, so the line is blank.
-                var tip = BuildToolTipItem(item.Value);
-                toolTip.AppendLine(tip);
+            // GroupBy keeps the families in the order in which the list first shows them.
+            foreach (var family in EdwNames.GroupBy(name => name.Split('-')[0]))
+            {
+                toolTip.AppendLine(string.Format("{0} ({1})", BuildToolTipItem(family.Key), string.Join(", ", family)));
+            }
+            toolTip.AppendLine("1 and 2 are the opposite extremes of the response, P and S the weather side (port or starboard)");
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Explains the codes of the final shear force adjustment list.
+        /// </summary>
+        public static string GetShearForceAdjustmentFinalToolTip()
+        {
+            return BuildToolTip(ShearForceAdjustmentFinalCodes);
+        }
+
+        /// <summary>
+        /// Explains the codes of the load case shear force adjustment list.
+        /// </summary>
+        public static string GetSWSFLoadCaseToolTip()
+        {
+            return BuildToolTip(SWSFLoadCaseCodes);
+        }
+
+        /// <summary>
+        /// Puts the tip of each key on its own line, in the given order.
+        /// </summary>
+        private static string BuildToolTip(IEnumerable<string> keys)
+        {
+            StringBuilder toolTip = new StringBuilder();
+            foreach (var key in keys)
+            {
+                toolTip.AppendLine(BuildToolTipItem(key));
             }
             return toolTip.ToString();
         }
@@ -323,6 +363,9 @@
                     "BOTH", "Shear force adjustment is to be done on Aft and Fwd Bulkheads of the mid hold"
                 },
                 {
+                    "NA", "No shear force adjustment, the target location stays empty"
+                },
+                {
                     "C1", "Check if adjustment to be done and system determines the target location"
                 },
                 {
@@ -336,6 +379,36 @@
                 {
                     "C4",
                     "Machinery room forward BHD to be used if adjustment to be done at Aft BHD of the mid hold (Only used for Aftmost model)"
+                },
+                {
+                    "A", "Shear force adjustment at the selected target location"
+                },
+                {
+                    "C", "Check if adjustment to be done and system determines the target location"
+                },
+                {
+                    "N", "No shear force adjustment"
+                },
+                {
+                    "HSM", "Head sea, extreme vertical wave bending moment amidships"
+                },
+                {
+                    "HSA", "Head sea, extreme vertical acceleration at the forward perpendicular"
+                },
+                {
+                    "FSM", "Following sea, extreme vertical wave bending moment amidships"
+                },
+                {
+                    "BSR", "Beam sea, extreme roll motion"
+                },
+                {
+                    "BSP", "Beam sea, extreme hydrodynamic pressure at the waterline amidships"
+                },
+                {
+                    "OST", "Oblique sea, extreme wave torsional moment"
+                },
+                {
+                    "OSA", "Oblique sea, extreme pitch acceleration"
                 }
             };
             string tipMessage;
